The two RemoveDuplicates overloads in the product type DAO return their results in whatever order the internal hash set happens to enumerate. Their own comments admit it. So a caller that de-duplicates an ordered list, such as the results of a name search, gets the survivors back shuffled, and the order can differ with how the objects hash.

De-duplication should keep the first occurrence of each product type or info, in the order the input had them. It should also stop depending on the old non-generic set type just to drop duplicates.

Both RemoveDuplicates methods work the same way. They pour the incoming collection into an Iesi HashedSet, then walk the set and copy each element into a fresh collection of the same kind. The set does the equality work through the elements' Equals and GetHashCode, so two ProductType instances that compare equal collapse into one. The summary comment says this directly and adds that "the output order follows the hash set". That sentence is the weakness. A hash-based set gives no useful enumeration order, so the order of the returned collection is effectively arbitrary. It can change when hash codes change, when the number of elements pushes the set to grow, or when the set implementation changes.

For the callers this DAO serves, that is a poor result. The obvious inputs are collections this class has already built: GetAll, GetAllInfos and the results of FindByName. A named query can be ordered, and de-duplicating it should not throw that order away. Keeping one of each equal element while preserving input order is what people usually mean by "remove duplicates".

The idiom itself is also dated. The code leans on a third-party, untyped set class only for membership testing, and then casts every element back in the foreach. The file already builds on generics, since the class derives from BaseDAO<ProductType>. So a typed collection from the standard library fits better than the Iesi one, and it lets me drop the Iesi import entirely, because HashedSet is the only thing that import provides here.

The clearer shape is a single pass over the input. I keep a typed record of what has been seen, and append an element to the result only the first time it turns up. The output order is then the input order by construction. It no longer rests on how any set enumerates, and the behaviour can be stated in one sentence in the summary.

For the record of seen elements I choose Dictionary<ProductType, object>, with ContainsKey and Add, and the same for ProductTypeInfo. A generic HashSet would read slightly nicer. But this DAO pulls in Iesi for its set, which suggests the project may target a framework level without HashSet, and Dictionary has been in the core library since generics arrived. The values stored are just null, because only the keys matter. The import of System.Collections.Generic has to join the using block. System.Collections stays, because the ArrayList parameter lists in Get and FindByName still need it.

Another route suggested by the existing code would keep the HashedSet for membership and walk the original collection instead of the set. That fixes the order but keeps the untyped dependency and the casts, so it only does half the job. Sorting the output after de-duplication would make the order deterministic too, but it would impose an order the caller never asked for. Keeping input order is the least surprising choice.

Equality semantics must not drift. The Hashtable-backed set compares keys with Equals(object) and GetHashCode. Dictionary with its default comparer uses EqualityComparer<T>.Default. That calls the same two methods unless the type implements IEquatable<T>, and even then a well-behaved type answers consistently. So the set of survivors should be exactly what it was. Which instance survives also stays the same. The old set ignores an Add for an element already present, so the first instance in the input was the one kept, and the new loop also keeps the first instance and skips later equal ones.

Take a small example. Suppose the input is [A, B, A2], where A2 equals A but is a different object, and B is unrelated. Under the present code the result holds two elements, A and B, in whatever order the hash set yields them. That could be [B, A] if B lands in an earlier bucket. Under the new code the result is [A, B]: A is added at position 0, B at position 1, and A2 is skipped because ContainsKey(A2) finds A.

A second example is an input with no duplicates, say the three types returned by a name search in the order [C, D, E]. Today the result has the same three elements but possibly reordered. With the new loop it is [C, D, E] unchanged, which is what a caller would expect from a no-op de-duplication.

Now the edge cases. An empty input gives an empty result in both versions. A null element is refused by Dictionary's ContainsKey with an ArgumentNullException. The Hashtable-backed set probably refused a null key in the same way, so a null entry still fails rather than slipping through silently. A null collection argument fails in both versions as well: the old code would fail inside the HashedSet constructor, and the new code fails at the foreach. The exception type may differ there, but nothing in this class expects a null collection. Also, the foreach over the input uses the element type directly, as the old foreach over the set did, so a collection holding a foreign type still fails with a cast error.

Both overloads keep their signatures and return types. That matters because the test suite passes types.RemoveDuplicates as a method group for both the ProductType and the ProductTypeInfo variant. Overload resolution for those method groups is untouched. Calls that compare Ids after de-duplication keep working, and if any of them happened to sort or compare as sets, they are unaffected by the new, stable order.

The summary comments must follow the code. The first one currently promises that the order follows the hash set, and that becomes false, so it changes to say that the first occurrence is kept in input order. The second overload's comment says it applies the same de-duplication to ProductTypeInfo equality. That remains true once its body changes the same way, so it can stay as it is.

A test should pin the new guarantee rather than just the count. It should feed [A, B, A2] and assert that the result is exactly [A, B] in that order, with the element at position 0 being the very instance A and not A2. It should do the same through the ProductTypeInfo overload. An ordered input without duplicates should come back unchanged, and an empty input should give an empty collection.

@@ -4,6 +4,7 @@
 using NHibernate.Type;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.Inventory;
@@ -11,8 +12,6 @@
 using BrariVan.Core.DataAccess;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
-
-using Iesi.Collections;
 
 namespace BrariVan.Core.DAO.Inventory
 {
@@ -108,15 +107,19 @@
 
         /// <summary>
         /// Product types that are equal under their Equals and GetHashCode collapse into one. The
-        /// output order follows the hash set.
+        /// first occurrence of each is kept, and the output keeps the order of the input.
         /// </summary>
         public ProductTypeCollection RemoveDuplicates(ProductTypeCollection collection)
         {
-            HashedSet hashSet = new HashedSet(collection);
+            Dictionary<ProductType, object> seen = new Dictionary<ProductType, object>();
             ProductTypeCollection retCollection = new ProductTypeCollection();
-            foreach (ProductType productType in hashSet)
+            foreach (ProductType productType in collection)
             {
-                retCollection.Add(productType);
+                if (!seen.ContainsKey(productType))
+                {
+                    seen.Add(productType, null);
+                    retCollection.Add(productType);
+                }
             }
 
             return retCollection;
@@ -127,11 +130,15 @@
         /// </summary>
         public ProductTypeInfoCollection RemoveDuplicates(ProductTypeInfoCollection collection)
         {
-            HashedSet hashSet = new HashedSet(collection);
+            Dictionary<ProductTypeInfo, object> seen = new Dictionary<ProductTypeInfo, object>();
             ProductTypeInfoCollection retCollection = new ProductTypeInfoCollection();
-            foreach (ProductTypeInfo productType in hashSet)
+            foreach (ProductTypeInfo productType in collection)
             {
-                retCollection.Add(productType);
+                if (!seen.ContainsKey(productType))
+                {
+                    seen.Add(productType, null);
+                    retCollection.Add(productType);
+                }
             }
 
             return retCollection;
